Joining a host always takes at least 10 seconds, even when the connection is accepted almost at once, because each attempt waits a fixed time before checking. Joining should finish as soon as the client is connected, and the per-host timeout should be adjustable in the Inspector.

Inside the host loop of UpdateNetwork, each candidate host with exactly one connected player gets a Network.Connect call. The coroutine then does a single yield on WaitForSeconds(10f) before checking Network.isClient. This check only runs once the full wait is over, so a connection that succeeds in half a second still holds the player for the full 10 s. It also adds to the 10 s host-list wait before it. The 10 is a literal, so a designer cannot shorten it for a LAN setup or lengthen it for a slow NAT punch-through without changing code.

I want a public m_ConnectTimeout field, defaulting to 10 so behaviour stays as it is when nobody touches it. The fixed wait becomes a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter. It stops when Network.isClient turns true or the elapsed time reaches the timeout. I could hook OnConnectedToServer or OnFailedToConnect instead, but that splits the join logic across callbacks and needs shared state with the coroutine. Polling the same Network.isClient the code already checks keeps it all in one place. Time.deltaTime is scaled time, as WaitForSeconds is, so the default timing matches the old wait.

Edge cases: with a timeout of zero or less, the loop never runs. The coroutine then checks isClient at once and goes on to the next host, or becomes the server. That is acceptable for an explicit setting. A failing host still costs the full timeout, as before. The existing check and break after the wait stay as they are. The comment describing the wait needs rewording, because attempts no longer always take the full 10 s. The fixed wait for the host list is separate and unchanged. Callers that set m_bAllowMultiplayer and call StartNetwork keep working, because nothing they use changes.

Examples: a host that accepts after 0.5 s used to leave the player waiting 10 s for the list plus 10 s for the attempt, about 20 s. Now it is about 10.5 s. Three failing hosts with the default timeout still add up to about 40 s before becoming a server, the same as today. A test should pin down that the loop ends early once isClient is true, and that the default timeout stays 10.

@@ -13,6 +13,9 @@
     public bool m_bAllowMultiplayer = false;
 
     public GameObject m_NetworkManagerPrefab = null;
+
+    // Longest time in seconds to wait for each connection attempt before trying the next host.
+    public float m_ConnectTimeout = 10f;
 
     static MasterGame m_Instance = null;
     
@@ -55,9 +58,15 @@
                     Debug.Log("Try to connect to " + element.gameName);
                     Network.Connect(element);
                     
-                    // Each attempt waits 10 s. For example, three failing hosts delay becoming a
-                    // server to about 40 s.
-                    yield return new WaitForSeconds(10f);
+                    // Each attempt waits until connected or until m_ConnectTimeout seconds pass. For
+                    // example, with the default of 10 s three failing hosts delay becoming a server
+                    // to about 40 s, while a host that accepts quickly is joined without the full wait.
+                    float fElapsed = 0f;
+                    while (Network.isClient == false && fElapsed < m_ConnectTimeout)
+                    {
+                        yield return null;
+                        fElapsed += Time.deltaTime;
+                    }
 
                     if (Network.isClient == true)
                     {
